Answering an error resolver often means supplying several properties of the same data type, but Initialize-ErrorResolverUserInputData builds only one object from one name and value. Users have to repeat the call or shape pipeline objects by hand, and a bad input halfway through leaves earlier objects already emitted. Let the cmdlet alternatively take a table of property names and values and emit one object per entry, all sharing the given data type. A null value means no value. If any entry fails validation, report every failure with its property name and emit nothing for that table. Existing single-property usage must behave as before.

The cmdlet currently has a one-to-one shape. ProcessRecord creates a single ErrorResolverUserInputData, copies DataType, PropertyName and PropertyValue onto it where their flags are raised, validates it and writes it. Nothing in that path can yield a second object from the same set of arguments, so a resolver that wants three inputs needs three invocations or three pipeline records.

The pipeline route exists, because the parameters bind by property name, but it is clumsy. The caller has to construct objects whose members are called PropertyName and PropertyValue, only for the cmdlet to turn them into other objects with the same members. In PowerShell the natural way to write a group of names and values is a hashtable, and that is the form I want to accept.

The pipeline route also behaves poorly on failure. Validation happens per record and the bare ArgumentException ends processing, so if the third of five records is rejected, the first two objects are already downstream and the last two are never checked. For inputs that belong together, I would rather see every problem at once and get no partial output.

I add a mandatory PropertyTable parameter in its own parameter set and put PropertyName and PropertyValue in the other. DataType stays without a set name, so it belongs to both. The alternative of turning PropertyName and PropertyValue into parallel arrays would change the types of existing parameters and leave callers to keep two lists aligned; a dictionary holds each pair together. Separate sets also mean that PowerShell itself rejects a call mixing a table with a single name, so I need no hand-written check for that.

The default set matters for compatibility. DefaultParameterSetName is null today, and once there are two sets, a call giving only DataType would be ambiguous. Naming the single-property set as the default should keep PowerShell asking for PropertyName in that case, as it does now. I also keep the new parameter off pipeline binding, so a piped object that happens to have a member of that name does not start selecting a different mode. The name shares the Property prefix with the two existing parameters, and shortened forms such as -PropertyN and -PropertyV still resolve uniquely.

The parameter type is IDictionary rather than Hashtable, so an ordered dictionary works as well and its entries come out in the order written. A plain hashtable promises no order, and the help text should say so. Keys and values arrive as objects while the model properties are set from strings, so I convert them with LanguagePrimitives, which follows PowerShell's own conversion rules. Calling ToString directly could depend on the current culture for a decimal number, which is wrong for data going to an API.

Take a table with username set to admin, port set to the number 8443 and comment set to $null. Today there is no parameter to receive it, so the caller issues three commands, the last one omitting PropertyValue. With the new code a single call yields three objects with the same DataType: username with "admin", port with "8443", and comment with PropertyValue left as the model creates it. The null case needs care, because converting $null to a string gives an empty string; passing a separate indicator for whether a value exists keeps null distinct from "".

For the single form, PropertyName username with PropertyValue admin gives one object with those two values both before and after. Omitting PropertyValue still leaves the model's property alone, and passing an empty string still copies the empty string, since the existing Specified flags are handed through to the shared construction step. The debug message stays next to the construction, so the single form still writes it once and a table writes it once per entry.

Validation becomes a step that reports the failures of one object and returns whether it was accepted. ProcessRecord runs it over all objects, and only then either throws or writes. I accumulate the outcome with a non-short-circuiting operator on purpose: an && with the call on its right-hand side would skip the remaining entries after the first rejection and hide their messages.

Suppose Validate rejects two of five entries with one message each. Under the new lines the user gets two error records, then the same bare ArgumentException, and no output from that table. The message alone might not tell which entry is at fault, so in table mode I put the property name and a colon in front of it. In the single form the message, the empty error id, the category and the ValidationResult target stay exactly as they are.

A few cases I accept deliberately. An empty table, if PowerShell binds it, produces an empty list and therefore no output and no error, which is a sensible reading of nothing to build. A value that is itself a collection is converted to one string, as a string cast would do, probably joined by spaces; I don't want to invent a meaning for lists here. If several DataType values are piped in alongside one table, each record produces the full table for its own type, and the all-or-nothing rule applies per record, not across the whole pipeline.

Two comments would become false and need attention. The header describes one object per record, and the remark in the DataType setter says both mandatory parameters always reach ProcessRecord with their flags set; with a table, PropertyName is not supplied at all. The construction step therefore must not consult the PropertyName flag in table mode, which is why name and value come in as arguments.

Tests should pin the single form first: one object, PropertyValue untouched when omitted, an empty string preserved, and an unprefixed error message. For tables, I would check the count and order with an ordered dictionary, the shared DataType, the number and null conversions, and rejection when PropertyTable and PropertyName are combined. The most important one mixes valid and invalid entries and asserts that each invalid one is reported by name and that nothing is written. Which inputs the model's Validate actually rejects still has to be checked before choosing that test's data.

@@ -1,12 +1,16 @@
 /*
- * Builds an ErrorResolverUserInputData binding object from PowerShell parameters and writes it to
- * the pipeline. Each setter stores its value in a backing field and raises a matching Specified
- * flag. ProcessRecord copies only the flagged values onto a new model object and runs the model's
- * Validate. It then either writes the object or reports every validation message and throws. The
+ * Builds ErrorResolverUserInputData binding objects from PowerShell parameters and writes them to
+ * the pipeline: one from PropertyName and PropertyValue, or one per entry of PropertyTable. Each
+ * setter except that of PropertyTable stores its value in a backing field and raises a matching
+ * Specified flag. ProcessRecord copies the flagged values, or those of the table, onto new model
+ * objects and runs the model's Validate on each. It then either writes them all or reports every
+ * validation message and throws, so one rejected entry holds back its whole table. The
  * flags are never cleared, so within one invocation a value bound for an earlier pipeline record
  * is still copied for later ones.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,10 +27,12 @@
     /// 4.1.0.
     /// 
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ErrorResolverUserInputData", DefaultParameterSetName = null, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, SupportsPaging = false, SupportsTransactions = false)]
+    [Cmdlet(VerbsData.Initialize, "ErrorResolverUserInputData", DefaultParameterSetName = InitializeErrorResolverUserInputData.SinglePropertySet, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, SupportsPaging = false, SupportsTransactions = false)]
     [OutputType(typeof(ErrorResolverUserInputData))]
     public class InitializeErrorResolverUserInputData : PSCmdlet
     {
+        internal const string SinglePropertySet = "SingleProperty";
+        internal const string PropertyTableSet = "PropertyTable";
         
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -37,9 +43,9 @@
 
             set {
                 _DataType = value;
-                // The flag is what separates an explicit value from the enum's default. Both
-                // Mandatory parameters reach ProcessRecord with their flag set, because PowerShell
-                // will not run the cmdlet without them.
+                // The flag is what separates an explicit value from the enum's default. DataType
+                // is Mandatory in both parameter sets and always reaches ProcessRecord with its
+                // flag set. PropertyName does so only when no PropertyTable is given.
                 _DataTypeSpecified = true;
             }
         }
@@ -52,7 +58,7 @@
         ///  This name should point to a user input required error resolver.
         /// 
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SinglePropertySet)]
         public string PropertyName {
             get {
                 return _PropertyName;
@@ -69,7 +75,7 @@
         /// <summary>
         /// Value for the given property on the resource.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SinglePropertySet)]
         public string PropertyValue {
             get {
                 return _PropertyValue;
@@ -86,7 +92,44 @@
         private string _PropertyValue;
         private bool _PropertyValueSpecified;
         
+        /// <summary>
+        /// Property names and their values. One object is created per entry, all with the given
+        /// DataType. An entry whose value is null gets no PropertyValue. Use an ordered dictionary
+        /// if the order of the output matters.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = PropertyTableSet)]
+        public IDictionary PropertyTable { get; set; }
+
         protected override void ProcessRecord()
+        {
+            var outObjs = new List<ErrorResolverUserInputData>();
+            if (ParameterSetName == PropertyTableSet) {
+                foreach (DictionaryEntry entry in PropertyTable) {
+                    outObjs.Add(CreateUserInput(
+                        true, LanguagePrimitives.ConvertTo<string>(entry.Key),
+                        entry.Value != null, LanguagePrimitives.ConvertTo<string>(entry.Value)));
+                }
+            } else {
+                outObjs.Add(CreateUserInput(_PropertyNameSpecified, PropertyName, _PropertyValueSpecified, PropertyValue));
+            }
+
+            // &= does not short-circuit, so the failures of every object are reported.
+            var allValid = true;
+            foreach (var outObj in outObjs) {
+                allValid &= ValidateUserInput(outObj);
+            }
+            if (!allValid) {
+                // The bare exception ends processing after all messages are written, so nothing
+                // from a record with a failed object reaches the pipeline.
+                throw new ArgumentException();
+            }
+
+            WriteObject(outObjs, true);
+        }
+
+        // Creates one model object. A name or value that is not specified is left as the model
+        // created it.
+        private ErrorResolverUserInputData CreateUserInput(bool nameSpecified, string name, bool valueSpecified, string value)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserInputData");
 
@@ -94,13 +137,19 @@
             if (_DataTypeSpecified) {
                 outObj.DataType = DataType;
             }
-            if (_PropertyNameSpecified) {
-                outObj.PropertyName = PropertyName;
+            if (nameSpecified) {
+                outObj.PropertyName = name;
             }
-            if (_PropertyValueSpecified) {
-                outObj.PropertyValue = PropertyValue;
+            if (valueSpecified) {
+                outObj.PropertyValue = value;
             }
 
+            return outObj;
+        }
+
+        // Reports every validation failure of the object and returns whether it was accepted.
+        private bool ValidateUserInput(ErrorResolverUserInputData outObj)
+        {
             var validationContext = new ValidationContext(outObj);
             var results = outObj.Validate(validationContext);
             // A null result and an empty sequence both mean the object is accepted.
@@ -110,14 +159,16 @@
                     // empty error id, the InvalidArgument category and the ValidationResult as
                     // target. This way the user sees every problem before the throw stops the
                     // cmdlet.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    // For a table the property name comes first, to tell which entry is at fault.
+                    var message = ParameterSetName == PropertyTableSet
+                        ? string.Format("{0}: {1}", outObj.PropertyName, result.ErrorMessage)
+                        : result.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // The bare exception ends processing after all messages are written, so no object
-                // that failed validation reaches the pipeline.
-                throw new ArgumentException();
+                return false;
             }
 
-            WriteObject(outObj);
+            return true;
         }
     }
 }
